The close button of the achievement collect dialog is wrong in two situations. If the dialog opens without a valid achievement, it logs an error and the close button is never set up, so the player may have no way out. After a collect, closing is allowed before the harvest effect has started, so the player can leave while the currency scene is still loading and the effect plays for a dialog that is gone. Closing should always become possible, at the latest about ten seconds after a collect, but not before the effect can start. A dialog closed by other means meanwhile should play no effect.

The dialog has one control that lets the player leave, and its state is decided in two places that do not agree with what is happening on screen. Open decides it once from the achievement, and OnClick overrides it after a collect. Both have a hole, and I treat them together because they are the same question: when may this dialog be closed?

The first hole is the branch for a missing context. When the context is absent or of another type, achievementContext is null, Open logs through Log.ErrorNullRef and returns. The call that gives close its listener and the line that sets Interactable both come later, so neither runs. The button keeps whatever it had before: nothing on a first opening, or the state left over from an earlier one.

That matters beyond the dialog itself. VillageController loops for as long as the panel instance exists and reports IsOpen, so a dialog nobody can dismiss probably holds up whatever follows that loop. The condition further down, which tests achievementContext for null again before reading Collectable, suggests that a missing achievement was meant to be closable. That half of the test can never be true there, because the early return has already left the method.

The second hole is in OnClick. It starts Harvest as a coroutine and then sets close.Interactable to true on its own last line. StartCoroutine only runs Harvest up to its first yield. If HarvestingEffectManager has no instance yet, that yield is the wait on SceneService.LoadCurrency, so close becomes pressable while the load is still running. The player can leave, and when the load returns Harvest carries on and plays from behindContent and RewardTransform of a dialog that has been closed.

For the first hole I give close its listener and its state through one small helper, BindClose, called from both paths of Open. The missing-context path passes true after logging, and the normal path passes whether Collectable is false. I considered leaving the state automatically when there is no achievement, but that would mean navigating away from inside Open, while the dialog is still being opened, and I do not want to rely on the state machine tolerating that. Letting the player press close is the milder choice, and the error is still logged.

For the second hole the enabling moves out of OnClick and into Harvest, after the wait. Keeping close enabled and merely skipping the effect when the player leaves early would be smaller, but it would cost the player the reward effect on precisely the first collect, when the scene is not loaded. The button is already disabled for a collectable achievement, so holding it a little longer needs no additional state in OnClick.

Moving it naively would introduce a worse fault, though. If the load throws or never returns, a coroutine waiting on it never resumes, and close would stay disabled for good. Today that failure only loses the effect. So the wait needs a limit. I run the load in its own coroutine, which raises currencyLoading before the call and clears it afterwards, and WaitForCurrency polls that flag until it drops or MaxCurrencyLoadSeconds, ten seconds, have passed. I measure with Time.realtimeSinceStartup so that a paused time scale cannot stretch the limit.

I poll the flag and not HasInstance because the manager may register itself before the load has fully returned, and the present code calls Harvest only after the load is done. Watching the flag keeps that order. Once the wait is over, close is enabled first and the manager is checked second. If there is still no instance, the dialog logs the missing manager and stops there; otherwise the effect starts in the same step. Enabling first also means that an exception from the effect itself cannot lock the player in.

The dialog can also be closed by something other than its button while the load runs, since Close is an override that the state handling can call. Then the waiting harvest must not play, and it must not touch close either: the dialog may have been opened again for another collectable achievement, and enabling its button would let the player skip that collect. Close therefore raises closeCount, and Harvest compares the value from before the wait with the one after it. A plain open or closed check would miss a close followed by a reopening.

I prefer that counter to stopping the coroutine in Close. Stopping it could interrupt a scene load halfway, depending on how LoadCurrency runs its work, and a half-loaded currency scene would trouble more than this dialog. Letting the load finish and dropping only the effect is safer, and the loaded scene is useful for the next collect anyway.

Take a collectable achievement, no manager yet, and a load of two seconds. Under the present lines close is pressable in the same frame as the collect click, two seconds before the effect. Under the new lines it becomes pressable when the load returns, immediately before Harvest is called. If the load never returns, close opens up after about ten seconds and an error is logged. When the manager already exists there is no wait, so close is enabled within the click as it is now and the effect follows at once.

Now take a null context. The present lines log the error and return, and close has no listener from this opening. The new lines log the same error, bind ClosePanel and set Interactable to true before returning. One consequence is that this path now needs the close field to be assigned. The village tests add the panel to a bare object, which is unaffected in itself, but a test that also opens it without a context has to supply a button.

Tests should pin down four things: opening without an achievement leaves close enabled and working; after a collect with a slow load, close stays disabled until the load returns; with a load that never ends, close is enabled once the limit has passed; and closing then reopening for another collectable achievement during a load leaves the new dialog's close disabled and plays no effect for the old one. The comment at the top of the class says that closing is enabled after the effect is played, so it has to describe the new conditions as well.

@@ -2,9 +2,11 @@
  * Runs a dialog that shows the achievement passed as the FSM context and lets the player collect
  * its reward. Open binds the entry and buttons, and the close button stays disabled while the
  * achievement is still collectable. A collect click disables the collect button and asks
- * Achievements to collect, with the entry's Collect as callback. It then plays the currency
- * harvest effect and enables closing. Closing goes back in the FSM stack, except in the editor
- * scene, where the content is hidden for a second and shown again.
+ * Achievements to collect, with the entry's Collect as callback. Closing is enabled as soon as
+ * the currency harvest effect can start, or after a time limit when its scene does not load.
+ * Without an achievement in the context, an error is logged and closing is enabled at once.
+ * Closing goes back in the FSM stack, except in the editor scene, where the content is hidden
+ * for a second and shown again.
  */
 using System.Collections;
 using Brimedor.StateMachine;
@@ -33,6 +35,16 @@
         [SerializeField]
         private float debugProgress = 1;
 
+        // Longest time, in real seconds, that a currency scene load may keep close disabled.
+        private const float MaxCurrencyLoadSeconds = 10f;
+
+        // Counts how often the dialog was closed. When it changes while a harvest waits, that
+        // harvest belongs to an earlier opening.
+        private int closeCount;
+
+        // True from the start of a currency scene load until that load has returned.
+        private bool currencyLoading;
+
         public override IEnumerator Start()
         {
             yield return this.StartCoroutine(base.Start());
@@ -49,6 +61,8 @@
             if (achievementContext == null)
             {
                 Log.ErrorNullRef("AchievementCollectPanel", "AchievementContext", this);
+                // There is nothing to collect, so the player must be able to leave.
+                this.BindClose(true);
                 return;
             }
 
@@ -57,10 +71,19 @@
             // The lambda captures this achievement, so the click acts on the one bound at open
             // time.
             this.achievementEntry.SetCollectListener(() => OnClick(this.achievementEntry, achievementContext));
+
+            // A collectable achievement leaves close disabled until the player collects it and
+            // Harvest enables it.
+            this.BindClose(achievementContext.Collectable == false);
+        }
+
+        /// <summary>
+        /// Binds the close button for this opening and sets whether it can be pressed yet.
+        /// </summary>
+        private void BindClose(bool canClose)
+        {
             this.close.SetListener(ClosePanel);
-
-            // A collectable achievement leaves close disabled until the player collects it.
-            this.close.Interactable = achievementContext == null || achievementContext.Collectable == false;
+            this.close.Interactable = canClose;
         }
 
         private void ClosePanel()
@@ -93,6 +116,9 @@
         }
 
 		protected override void Close() {
+            // Tells a harvest that still waits for the currency scene that its dialog is gone.
+            this.closeCount++;
+
             Achievements.Collected -= this.OnAchievementCollected;
             base.Close();
 		}
@@ -110,7 +136,7 @@
 
             this.StartCoroutine(this.Harvest(entry ,currency));
             
-            this.close.Interactable = true;
+            // Close is not enabled here: Harvest does it once the effect can start.
 		}
 
 		private IEnumerator Harvest(AchievementEntry entry, CurrencyValue value)
@@ -120,14 +146,53 @@
                 Tutorials.FinishCurrentTutorial();
             }
 
-            // When no effect manager exists yet, SceneService.LoadCurrency is awaited first, so
-            // Instance is available for the harvest call.
+            // When no effect manager exists yet, the currency scene is loaded first. Close stays
+            // disabled meanwhile, so the player does not leave before the effect can start.
             if (HarvestingEffectManager.HasInstance() == false)
 			{
-				yield return SceneService.LoadCurrency(this, null, null);
+				int closeCountBeforeWait = this.closeCount;
+
+				yield return this.StartCoroutine(this.WaitForCurrency());
+
+				// Closed some other way during the wait: play nothing, and leave close alone, as
+				// it may already belong to another achievement.
+				if (closeCountBeforeWait != this.closeCount)
+				{
+					yield break;
+				}
+			}
+
+            // Enabled before the effect starts, so a failing effect cannot lock the dialog.
+            this.close.Interactable = true;
+
+            if (HarvestingEffectManager.HasInstance() == false)
+			{
+                Log.ErrorNullRef("AchievementCollectPanel", "HarvestingEffectManager", this);
+				yield break;
 			}
 
             HarvestingEffectManager.Instance.Harvest(this.behindContent, entry.RewardTransform, value);
 		}
+
+		/// <summary>
+		/// Starts the currency scene load and waits for it, at most MaxCurrencyLoadSeconds.
+		/// </summary>
+		private IEnumerator WaitForCurrency()
+		{
+			float giveUpAt = Time.realtimeSinceStartup + MaxCurrencyLoadSeconds;
+			this.StartCoroutine(this.RunCurrencyLoad());
+
+			while (this.currencyLoading && Time.realtimeSinceStartup < giveUpAt)
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator RunCurrencyLoad()
+		{
+			this.currencyLoading = true;
+			yield return SceneService.LoadCurrency(this, null, null);
+			this.currencyLoading = false;
+		}
     }
 }
